Other parts of the SCI layer have no way to learn that a project has entered or is about to leave the model. The gate handles the VFS notifications and keeps the resulting SciProject to itself, so anyone holding per-project state must listen to the VFS separately and hope the model is already up to date. Let internal code be told, with the SciProject, once a project is newly in the model and just before it is taken out. Ignored notifications must stay silent, and a failing listener must never keep a project in the model.

SciGate is where VFS project notifications turn into changes of the SCI model. When a project arrives and proj is null, the gate calls AddProject and assigns the result to proj. Nothing reads that value afterwards. On removal it resolves the SciProject through FindProject, checks that it is not null, and then calls RemoveProject with the platform project. In both directions the gate briefly holds exactly the object an SCI consumer would want, and then drops it.

The consequence is that code keeping state per SciProject has no dependable moment to build or discard it. Such code could register as a VFS listener itself, but it would then receive a VFS.PlatformProject and have to look up the SciProject on its own. Whether that lookup succeeds would probably depend on whether the gate was notified first. On removal the problem is reversed: if the gate has already run, the lookup finds nothing and the consumer can no longer tell which SciProject its state belonged to.

The gate knows the right order, so it is the right place to announce it. I give it two events, ProjectAddedToModel and ProjectLeavingModel, both carrying the SciProject. An alternative would be to raise them from SciModelImpl, which would also cover projects entering the model by some other route. But the decision about which VFS notifications matter is made here, and the existing null checks already separate real changes from ignored ones. Keeping the events here means they inherit that decision without a second copy of it.

Take a platform project P that the model does not hold. At present proj is null, AddProject produces some SciProject S, and S is lost when the method ends. With the change, S is passed to every handler of ProjectAddedToModel after AddProject has returned. If P arrives again and proj is already S, the branch is skipped and no handler is called, so a subscriber sees one arrival and not two. AddProject might also return null, for instance for a project type nobody registered. I have not confirmed that it can, so I check the result and stay quiet in that case instead of announcing a project that does not exist.

Removal needs more thought about timing. If the event came after RemoveProject, handlers would receive an S that the model has already let go of, and anything they ask of it might fail. I therefore raise ProjectLeavingModel first, while S is still in the model. That ordering brings a risk of its own: an exception from a handler would prevent RemoveProject from running and leave a stale entry behind. A try/finally around the notification settles this. For P held as S with a handler that throws, RemoveProject(P) still runs and the exception then continues to the caller. Without any handlers, the result is the single RemoveProject call made today.

I do not swallow handler exceptions in either direction. On arrival the project is already in the model when handlers run, so a failure there leaves the model correct. Multicast delegates stop at the first handler that throws, so later handlers miss that notification. That is ordinary event behaviour, and hiding the failure would make a broken subscriber harder to find.

The events are static because of how the gate comes into being. Init creates a fresh SciGate and stores it in sg, and start-up code calls Init and then registers sg with the VFS listener. With instance events, a subscriber could attach only between those two calls if it wanted every project, and a second Init would quietly lose all subscriptions. Static events can be attached before Init and survive a new gate. The cost is that a subscriber stays reachable until it detaches, so the comment on the events asks for that explicitly. Someone who attaches late gets no replay of earlier projects, and the comment says so too.

I keep the delegate and both events internal. That matches sg, which is internal, and it avoids committing the public surface of the class to a new contract. Nesting the delegate inside SciGate also prevents a clash with another type in the Elrevia.SCI namespace. The calls go through one small helper that takes the delegate as a parameter, so the null test and the invocation work on the same reference even if someone detaches in between.

A test should pin down four things. Adding an unknown project raises one arrival with the SciProject the model then holds, and adding it again raises none. Removing a held project raises one departure during which the model can still find it, and afterwards it cannot. Removing a project the model never held raises nothing. Finally, a throwing departure handler still leaves the model without the project, and its exception reaches the caller.

@@ -16,10 +16,30 @@
 	/// SciGate.<br>
 	/// Core class for the Elrevia.SCI package.<br>
 	/// Provides access to the SciModel object, contains the entry point method
-	/// to initialize the SciModel hierarchy.
+	/// to initialize the SciModel hierarchy. Tells other SCI components when
+	/// a project enters or leaves the model.
 	/// </summary>
 	public class SciGate : VFS.VFSProjectsListener
 	{
+		/// <summary>
+		/// Handles the arrival of a project in the SciModel, or its departure.
+		/// </summary>
+		internal delegate void ModelProjectHandler(SciProject project);
+
+		/// <summary>
+		/// Raised after a project has been added to the SciModel. Not raised for a project
+		/// that the model already holds, and not repeated for handlers that attach later.
+		/// The event is static, so handlers have to detach when they are done.
+		/// </summary>
+		internal static event ModelProjectHandler ProjectAddedToModel;
+
+		/// <summary>
+		/// Raised just before a project is removed from the SciModel, while the model still
+		/// holds it. Not raised for a project that the model never held.
+		/// The event is static, so handlers have to detach when they are done.
+		/// </summary>
+		internal static event ModelProjectHandler ProjectLeavingModel;
+
 		/// <summary>
 		/// SciModelImpl.Init has to run first because the language registrations below rely on the
 		/// model it bootstraps.
@@ -47,7 +67,8 @@
 		// Entry point to instanciate the SciModel.
 		/// <summary>
 		/// Initializes the SciModel.<br>
-		/// Creates the SciModel hierarchy via a process called "bootstrapping".
+		/// Creates the SciModel hierarchy via a process called "bootstrapping".<br>
+		/// Handlers of the project events may be attached before this call, they are kept.
 		/// </summary>
 		internal static void Init()
 		{
@@ -66,6 +87,12 @@
 			{				
 				// Add a project to the SciModel instance if not done already.
 				proj = SciModel.AddProject(p);
+
+				// Only announce a project that really made it into the model.
+				if (proj != null)
+				{
+					NotifyHandlers(ProjectAddedToModel, proj);
+				}
 			}
 		}
 
@@ -78,12 +105,33 @@
 			SciProject proj = this.SciModel.FindProject(p);
 			if (proj != null)
 			{
-				this.SciModel.RemoveProject(p);
+				// Handlers run first, so that they can still use the project. The removal
+				// takes place even if one of them fails.
+				try
+				{
+					NotifyHandlers(ProjectLeavingModel, proj);
+				}
+				finally
+				{
+					this.SciModel.RemoveProject(p);
+				}
 			}
 		}
 
 		internal static SciGate sg = null;
 
 		private SciModelImpl SciModel { get { return SciModelImpl.Instance; } }
+
+		/// <summary>
+		/// Calls the attached handlers, if there are any. An exception thrown by a handler
+		/// is passed on to the caller.
+		/// </summary>
+		private static void NotifyHandlers(ModelProjectHandler handlers, SciProject project)
+		{
+			if (handlers != null)
+			{
+				handlers(project);
+			}
+		}
 	}
 }
